The steps that put a tank at the start of its spline route are written out twice, once in each path setter, so a later fix to one can easily miss the other. Keep that start sequence in one place, with tank behaviour unchanged on every map.

Both path setters start a spline run with the same three statements: m_Spline.enabled goes to true, m_Spline.ResetTime() is called, then SetWayPoints() runs. One copy sits in the else of the branch that spawns the tank at z -90 with the spline off, the other under the check for mapIndex equal to 1. Nothing ties them together, so an extra step, or a different order, has to be remembered in both places, and a miss would make a tank start differently depending on which setter is used.

I move the three statements into a private method, RestartSpline, and call it from both branches. Folding the two setters into one looks tempting but is wrong: in their non-spline branches one assigns cacheTransform.position and then turns the spline off, while the other only turns the spline off. Merging them would either move a tank that today stays where it is, or need a flag that is harder to read than the repetition. The conditions therefore stay in each setter, and only the common sequence is shared.

The order inside the method has to stay as it is: enable, reset, then waypoints. I have not checked whether SplineInterpolator depends on that order, so I keep it rather than assume it is free. With mapIndex 1, the second setter today enables the spline, resets its time and places the waypoints; afterwards it does exactly that through RestartSpline. With mapIndex 2, it sets m_Spline.enabled to false and does nothing more, before and after alike.

The new method is private, so the public surface is the same. The enemy tests build their tank prefab from NewTankController with a SplineInterpolator, and that setup needs no change. A useful test pins that both setters leave the spline enabled on map 1, and that the second one leaves it disabled on map 2 without touching the tank's position.

@@ -266,9 +266,7 @@
 			m_Spline.enabled = false;
 		}else
 		{
-			m_Spline.enabled = true;
-			m_Spline.ResetTime();
-			SetWayPoints();
+			RestartSpline();
 		}
 	}
 
@@ -276,13 +274,20 @@
 	{
 		if (GameManager.Instance.mapIndex == 1)
 		{
-			m_Spline.enabled = true;
-			m_Spline.ResetTime();
-			SetWayPoints();
+			RestartSpline();
 		}else
 		{
 			m_Spline.enabled = false;
 		}
+	}
+
+	private void RestartSpline()
+	{
+		// Both path setters begin a spline run here: the component is switched on, its time goes
+		// back to the start, and the waypoints are placed afresh.
+		m_Spline.enabled = true;
+		m_Spline.ResetTime();
+		SetWayPoints();
 	}
 	#endregion
 
